A reply from the ME that carries the right message type but too little data is not caught when getting or setting the current reading. A set reply with no status byte comes back to the caller as a SetResponse value the device never sent, and a current reading reply is converted without checking that all four bytes arrived. Such replies should fail with an ApplicationException, as a wrong message type already does, saying how many bytes were expected and how many arrived. Complete replies must give the same results as today. A made-up reading or write status is worse than a visible failure.

Set takes the response stream, calls ReadByte once and casts the result to SetResponse. Stream.ReadByte returns an int so that it can signal the end of the stream with -1, and nothing here looks for that. If the reply carries the right message type and no payload, -1 goes straight through the cast. What comes out depends on the underlying type of the enum, which I still have to check: an int-based enum holds -1, and a byte-based one most likely ends up holding 255. Either way the caller receives a status the device never sent.

Get has the same gap in a less obvious form. It hands the response stream to ReadLittleEndianUInt32 and returns whatever that gives, with no check in Get that four bytes are there. I don't know how that helper treats a stream that ends early. It may throw, it may fill the missing bytes with zeros, or it may mix -1 into the value. I don't want the correctness of a meter reading to rest on that, because any uint looks like a plausible reading and the caller has no way to tell a bad one.

Two inputs show the difference. For Set, an empty payload makes ReadByte return -1 today and the method returns (SetResponse)(-1); with the new code it throws, saying 1 byte was expected and 0 arrived. A payload of 00 returns (SetResponse)0 both before and after. For Get, the payload E8 03 00 00 is 1000 in little-endian order and stays 1000. The truncated payload E8 03 is today left to the helper, and a zero-filling one would return 1000 as if all were well. The new code throws, with 4 expected and 2 received.

Both methods need the same thing, a fixed number of bytes or a clear failure, so I put that into one private method, ReadPayload, which takes the response, the message type and the length. It reads byte by byte with ReadByte, which Set already uses on this stream, and throws at the first -1. A single call to Read would be shorter, but Read may return fewer bytes than asked for without being at the end, so it would need a loop anyway. The index at which the stream ends is also exactly the count of bytes received, which makes the message easy to get right.

For the conversion I keep ReadLittleEndianUInt32 and give it a MemoryStream over the four checked bytes. Shifting the bytes together by hand would work, but it would leave a second definition of the byte order in this class. BitConverter follows the byte order of the machine, which is wrong for a wire format. With a full buffer the helper sees the same four bytes it sees now, so a complete reply converts to the same number.

I considered checking the status with Enum.IsDefined as well and decided against it. A status byte that really arrived but has no name in SetResponse is still something the device said, and callers get it today. Rejecting it would be a different decision from catching a missing byte. The comment about the cast having no range checking therefore stays true and stays in place. Likewise, ReadPayload stops after the requested length and does not complain about extra bytes, since a longer reply is not the problem here.

The exception type is ApplicationException, because both methods already throw it when the message type is wrong, and a short payload is the same sort of failure: a reply that cannot be trusted. The communications class passes the results of command.Get(unit) and command.Set(unit, curentReading) straight back, so the new failure will probably surface through it to whoever asked for the reading. That is the intended visible difference, and I document it on both methods.

One point deserves care on the Set side. A missing status byte does not prove that the device rejected the value; the write may have gone through and only the answer been cut short. The documentation on Set should say so, so that nobody reads the exception as proof that the old reading is still there. I don't retry inside the method, because whether to write again or read back first is for the caller to decide.

Tests should pin down the boundaries: for Get, payloads of zero, three and four bytes, with only the last giving a value, and for Set, payloads of zero and one byte. They should check the expected and received counts in the message, and that an unnamed status byte still comes back as it is. The lower layer may already refuse some truncated frames through its own framing, which still has to be checked, but a well-formed frame with a short payload would probably reach this code, and that is the case to simulate.

@@ -12,6 +12,11 @@
    {
 	  private const byte GetCurrentReading = 0x0f;
 	  private const byte SetCurrentReading = 0x10;
+
+	  // Number of payload bytes in the reply to GetCurrentReading.
+	  private const int ReadingLength = 4;
+	  // Number of payload bytes in the reply to SetCurrentReading.
+	  private const int StatusLength = 1;
 
 	  private IRawCommunications comLayer;
 	  /// <summary>
@@ -28,6 +33,9 @@
 	  /// </summary>
 	  /// <param name="unit">Which unit(ADE or ELCD) to get the reading for</param>
 	  /// <returns>The current reading as a 4 byte integer.</returns>
+	  /// <exception cref="ApplicationException">
+	  /// The reply has the wrong message type or holds fewer than 4 bytes.
+	  /// </exception>
 	  public uint Get(Unit unit)
 	  {
 		 OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
@@ -45,9 +53,10 @@
 			throw new ApplicationException("Response message type mismatch expected 0x0f");
 		 }
 
-		 Stream responseData = response.GetResponseStream();
+		 byte[] payload = ReadPayload(response, GetCurrentReading, ReadingLength);
 		 // The reading comes back as a 4-byte little-endian unsigned value.
-		 return responseData.ReadLittleEndianUInt32();
+		 Stream reading = new MemoryStream(payload);
+		 return reading.ReadLittleEndianUInt32();
 	  }
 	  
 	  /// <summary>
@@ -56,6 +65,10 @@
 	  /// <param name="unit">Which encoder (ADE or ELCD) the reading corresponds to</param>
 	  /// <param name="currentReading">A 32 bit interger of an Orion ME reading.</param>
 	  /// <returns>SetResponse indicating whether the value was written or not.</returns>
+	  /// <exception cref="ApplicationException">
+	  /// The reply has the wrong message type or holds no status byte. The value may
+	  /// still have been written in that case.
+	  /// </exception>
 	  public SetResponse Set(Unit unit, uint currentReading)
 	  {
 		 OrionMeIRRequest request = new OrionMeIRRequest(comLayer);
@@ -73,10 +86,35 @@
 		 {
 			throw new ApplicationException("Response message type mismatch expected 0x10");
 		 }
+		 byte[] payload = ReadPayload(response, SetCurrentReading, StatusLength);
+		 // The status byte is cast directly to SetResponse without range checking.
+		 return (SetResponse)payload[0];
+	  }
+
+	  /// <summary>
+	  /// Reads a fixed number of payload bytes from a response
+	  /// </summary>
+	  /// <param name="response">The response to read from</param>
+	  /// <param name="messageType">Message type of the response, used in the error text</param>
+	  /// <param name="length">How many bytes the payload must hold</param>
+	  /// <returns>Exactly length bytes; any bytes after them are ignored.</returns>
+	  private static byte[] ReadPayload(IResponse response, byte messageType, int length)
+	  {
 		 Stream responseData = response.GetResponseStream();
-		 int setResponse = responseData.ReadByte();
-		 // The status byte is cast directly to SetResponse without range checking.
-		 return (SetResponse)setResponse;
+		 byte[] payload = new byte[length];
+		 for (int i = 0; i < length; i++)
+		 {
+			int value = responseData.ReadByte();
+			// ReadByte returns -1 at the end of the stream, which is not a data byte.
+			if (value < 0)
+			{
+			   throw new ApplicationException(string.Format(
+				  "Response payload too short for 0x{0:x2} expected {1} byte(s) but got {2}",
+				  messageType, length, i));
+			}
+			payload[i] = (byte)value;
+		 }
+		 return payload;
 		 
 	  }
 
